The test for building a new deck runs one long scenario: picking a hero, the copy limit, saving, renaming, syncing and the end of the hero selection. The first failed check hides everything after it, and the test's name doesn't say which job broke. Give the card rules, saving, renaming with syncing, and the hero selection's end their own independent tests, each from a fresh start, without losing any present check. Also cover what is missing around the copy limit: the deck's count after every added copy, and that removing one of four copies makes room for another.

The present test opens the hero selection for a new deck, picks Penelopea, waits for the editor, fills it with cards, saves, renames, syncs and finally dispatches the end of the hero selection. All of that happens in one method on one `AppHost`. Each part is worth checking, but the parts answer different questions, and the name already strains to list most of them while leaving out the hero selection's end.

The cost shows on failure. An xUnit assertion throws, so the method stops at the first broken check. If `Owned_Card_4_Buttons_Add` is still found after four copies, the run never reaches the confirmation screen, the rename or the server's deck. One broken rule then looks like a broken deck builder, and a second fault further down stays hidden until the first is mended.

There is also a gap in the card rules. The loop taps `Add` on card 4 four times, and the count is first read later, in the comparison with `(4, 0)`. Nothing looks at the deck between taps, so a count that lags and catches up by the end goes unnoticed. Nothing checks either that the limit concerns the copies in the deck now. An editor that hid the button for good once four copies had gone in would satisfy every present check.

I split the scenario at the points where its subject changes. The first test keeps the hero pick, the default name `Penelopea Deck 1` and the card rules. The second covers leaving with too few cards and what is saved. The third covers the rename and the sync. The fourth covers the end of the hero selection. Each starts its own app through `AppHost.StartReturningPlayer()`, so none depends on what another leaves behind.

A lighter option is to keep the single test and mark its stages with comments. That helps a reader of the source but does nothing for a failing run, which still stops at the first fault. Sharing one running app between separate tests would save start-up time, but it would bring back the order dependence I want to remove, since a rename needs a saved deck and a saved deck needs the editor. Several starts cost some time, and I accept that for independent results.

Splitting means the way to a new deck is needed more than once, so I put it in helpers. `OpenEditorOfANewDeck` dispatches the signal, picks Penelopea and returns the shown editor. The remark that no screen holds the new-deck button moves along with the dispatch it explains. `SaveANewDeckOfFourCards` builds on that: it adds four copies of card 4, presses back, checks that the confirmation is active, then saves and leaves. Keeping the confirmation check inside the helper means both tests that save a deck also insist that the question is asked first.

`PenelopeasOnlyDeck` replaces the lookup through `GetDeckIdsForHero("Penelopea").Single()`. The tutorial test does the same lookup for its `plants` deck, so it uses the helper too; its wait for a count of 1 stays just above. The `Single()` call matters, because it still fails when saving leaves a second deck for the hero. After a save the helper looks the deck up afresh, while the present test reads the object it fetched before any card was added. The saved-cards check therefore reads what the provider hands out after saving, which is the state I care about.

`AddCopies` taps `Add` and compares `DeckCount` with the number of copies so far. It counts from one, so it is only right for a card the deck does not hold yet. That is the case for card 4 in a new deck, as the saved deck holds exactly `4, 4, 4, 4`. I leave the tutorial out of it, because that deck already has cards in it when the player starts adding.

Take four additions of card 4. Under the present lines the four taps run and no count is read until card 1 has gone in and out again, when the pair must be `(4, 0)`. Under the new lines the count must be 1, 2, 3 and 4 after the respective taps. If the second tap left the count at 1, the present test would carry on tapping; the new one stops right there with an expected 2 against an actual 1.

The second example continues from the full four. Today the test goes straight from the `(4, 0)` comparison to the back button. In the new version, removing one copy of card 4 must give 3, and adding one must give 4 again. The second half goes through `Tap`, which asserts that the `Add` button can be pressed, so an editor that never offers it again fails at that step. I expect the deck's card to keep its `Remove` button with several copies in it, as it has with a single copy of card 1, but that still has to be confirmed by running the test.

The hero selection's end needs the most care in the split. At present it is dispatched after the editor has been used for the same hero and after `PlayerSelectionData.DeckId` has been set. Alone, it only sets `HeroId` to `Penelopea`, dispatches the signal and expects `Hero_Penelopea`. The comment beside it says it is dispatched as its command expects, so `HeroId` is probably the only input, though that has to be checked when it runs on a fresh app. The separate test is also more telling, because no earlier hero pick in the same run can have prepared the asset id.

The saved and synced expectations keep their values: the four cards, the recent deck for the plants, the server's name, hero and cards, and the name the persister loads from the device. The rename test still sets the deck id before it instantiates the name screen, since nothing in the app's own screens opens it. What these tests should pin down together is that each job holds from a fresh start, and that the name of a failing test says which job does not.

@@ -29,6 +29,43 @@
             EngineLoop.RunFrame();
         }
 
+        private static PlayerDeck PenelopeasOnlyDeck(AppHost app)
+        {
+            var decks = app.Get<PlayerDeckProvider>();
+            return decks.FindDeckById(decks.GetDeckIdsForHero("Penelopea").Single());
+        }
+
+        // Picks Penelopea for a new deck and returns the editor that opens for it.
+        private static DeckEditorInstantiatingView OpenEditorOfANewDeck(AppHost app)
+        {
+            // No screen here holds the new-deck button, so its signal is dispatched.
+            app.Get<ShowSelectHeroForNewDeckScreenSignal>().Dispatch(FactionType.Plants);
+            var heroes = app.Shown<SelectHeroForNewDeckScreenView>(ScreenName.SELECT_HERO_FOR_NEW_DECK);
+            heroes.DeckHeaderHeroSelectionPanelView.HandleHeroIconTap("Penelopea");
+            return app.Shown<DeckEditorInstantiatingView>(ScreenName.DECK_EDITOR);
+        }
+
+        // Adds copies of a card the deck does not hold yet; each one must show in the deck at once.
+        private static void AddCopies(AppHost app, int cardId, int copies)
+        {
+            for (int i = 1; i <= copies; i++)
+            {
+                Tap(app, "Owned_Card_" + cardId, "Add");
+                Assert.Equal(i, DeckCount(cardId));
+            }
+        }
+
+        // Leaves the editor of a new deck with four copies of card 4, saving them when asked.
+        private static PlayerDeck SaveANewDeckOfFourCards(AppHost app)
+        {
+            var editor = OpenEditorOfANewDeck(app);
+            AddCopies(app, 4, 4);
+            editor.HandleBackButtonPressed();
+            Assert.True(editor.RootConfirmationScreenGameObject.activeSelf);   // 4 of 40 cards: asked first
+            editor.HandleSaveAndLeaveButtonPressed();
+            return PenelopeasOnlyDeck(app);
+        }
+
         private static int DeckCount(int cardId)
         {
             return Object.FindObjectsOfType<CollectionCardFrameView>().Where(card => card.name == "Deck_Card_" + cardId).Sum(card => card.Count);
@@ -51,7 +88,7 @@
 
                 var decks = app.Get<PlayerDeckProvider>();
                 Assert.True(app.RunUntil(() => decks.GetDeckIdsForHero("Penelopea").Count == 1));
-                PlayerDeck plants = decks.FindDeckById(decks.GetDeckIdsForHero("Penelopea").Single());
+                PlayerDeck plants = PenelopeasOnlyDeck(app);
                 // 26 cards make no valid deck, so the saved deck is auto-built from the player's cards.
                 Assert.Equal(20, plants.Cards.Count);
                 Assert.Single(decks.GetDeckIdsForHero("CptBrainz"));
@@ -61,33 +98,45 @@
         }
 
         [Fact]
-        public void AHeroPickedForANewDeckOpensItsEditorWhereCardsMoveWithinTheRulesAndTheDeckIsSavedRenamedAndSynced()
+        public void AHeroPickedForANewDeckOpensItsEditorWhereCardsMoveWithinTheRules()
         {
             using (AppHost app = AppHost.StartReturningPlayer())
             {
-                // No screen here holds the new-deck button, so its signal is dispatched.
-                app.Get<ShowSelectHeroForNewDeckScreenSignal>().Dispatch(FactionType.Plants);
-                var heroes = app.Shown<SelectHeroForNewDeckScreenView>(ScreenName.SELECT_HERO_FOR_NEW_DECK);
-                heroes.DeckHeaderHeroSelectionPanelView.HandleHeroIconTap("Penelopea");
-                var editor = app.Shown<DeckEditorInstantiatingView>(ScreenName.DECK_EDITOR);
-                PlayerDeck deck = app.Get<PlayerDeckProvider>().FindDeckById(app.Get<PlayerDeckProvider>().GetDeckIdsForHero("Penelopea").Single());
-                Assert.Equal("Penelopea Deck 1", deck.Name);
+                OpenEditorOfANewDeck(app);
+                Assert.Equal("Penelopea Deck 1", PenelopeasOnlyDeck(app).Name);
 
-                for (int i = 0; i < 4; i++)
-                {
-                    Tap(app, "Owned_Card_4", "Add");
-                }
+                AddCopies(app, 4, 4);
                 Assert.True(app.Give("Owned_Card_4"));
                 Assert.Null(GameObject.Find("Owned_Card_4_Buttons_Add"));     // four copies at most
                 Tap(app, "Owned_Card_1", "Add");
                 Tap(app, "Deck_Card_1", "Remove");
                 Assert.Equal((4, 0), (DeckCount(4), DeckCount(1)));
 
-                editor.HandleBackButtonPressed();
-                Assert.True(editor.RootConfirmationScreenGameObject.activeSelf);   // 4 of 40 cards: asked first
-                editor.HandleSaveAndLeaveButtonPressed();
+                // The limit is on the copies in the deck: a removed one makes room for another.
+                Tap(app, "Deck_Card_4", "Remove");
+                Assert.Equal(3, DeckCount(4));
+                Tap(app, "Owned_Card_4", "Add");
+                Assert.Equal(4, DeckCount(4));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheEditorWithTooFewCardsAsksFirstAndSavesTheDeckAsTheRecentOne()
+        {
+            using (AppHost app = AppHost.StartReturningPlayer())
+            {
+                PlayerDeck deck = SaveANewDeckOfFourCards(app);
                 Assert.Equal(new[] { 4, 4, 4, 4 }, deck.Cards);
                 Assert.Equal(deck.Id, app.Get<RecentDeckHelper>().GetRecentDeckId(FactionType.Plants));
+            }
+        }
+
+        [Fact]
+        public void ARenamedDeckIsSyncedToTheServerAndKeptOnTheDevice()
+        {
+            using (AppHost app = AppHost.StartReturningPlayer())
+            {
+                PlayerDeck deck = SaveANewDeckOfFourCards(app);
 
                 // Nothing opens the rename screen from the app's screens; it is shown through the app's instantiator.
                 app.Get<GameConfig>().PlayerSelectionData.DeckId = deck.Id;
@@ -100,7 +149,14 @@
                 Assert.Equal(("Sunny", "Penelopea"), ((string)serverDeck["Name"], (string)serverDeck["HeroId"]));
                 Assert.Equal(new[] { 4, 4, 4, 4 }, serverDeck["Cards"].Values<int>());
                 Assert.Equal("Sunny", app.Get<LocalPlayerDecksPersister>().LoadOrCreate().Decks.Single().Name);
+            }
+        }
 
+        [Fact]
+        public void TheEndOfTheHeroSelectionSetsTheAssetOfThePickedHero()
+        {
+            using (AppHost app = AppHost.StartReturningPlayer())
+            {
                 // Nothing dispatches the hero selection's end; it is dispatched as its command expects.
                 app.Get<GameConfig>().PlayerSelectionData.HeroId = "Penelopea";
                 app.Get<FinalizeHeroSelectionSignal>().Dispatch();
